The form that hosts the print template editor has no way to ask whether the user has edited the template since it was opened or last saved, so it cannot warn before edits are lost. The editor should answer that question reliably, including for formatting-only edits.

The editor loads a template by assigning its Text to noteRichTextBox.Rtf, and SetChanges copies the box's RTF back. Nothing records what the box held at either moment. A host wanting to warn before closing would have to work it out from the template, and probably does not try.

Comparing the box with _printTemplate.Text does not work. A RichTextBox rewrites RTF when it reads it back, adding its own font table and header, so a template stored as {\rtf1 Ala} already differs from the box right after loading. GetPrint also copies the box into the template, so after that call the two match although nobody has saved. I therefore keep a separate _savedRtf, taken by reading the box back just after SetPrint fills it and again in SetChanges. Comparing RTF rather than plain text means that making a word bold counts as a change.

With {\rtf1 Ala}, the comparison against the template reports a difference straight after loading, while HasUnsavedChanges returns false. If the user types an extra word it returns true. It stays true after GetPrint, because that method leaves _savedRtf alone, and turns false after SetChanges. The text that SetChanges writes to the template is the same as today. A host that saves by way of GetPrint alone has to call SetChanges as well to clear the state, so the method's comment says so.

The manager creates the control with new PrintTemplateEdit() and no template, so the question can come before SetPrint. An empty box still yields an RTF header, which would differ from a null _savedRtf, hence the check on _printTemplate that makes the answer false. Tests should pin down that case, a fresh load, a formatting-only edit, GetPrint after an edit, and SetChanges. It still has to be checked that placing the control on a form after loading, where it may inherit another font, does not alter the RTF by itself.

@@ -13,6 +13,8 @@
     public partial class PrintTemplateEdit : PrintBaseData
     {
         PrintTemplate _printTemplate;
+        // RTF of the box as it was right after the last SetPrint or SetChanges.
+        string _savedRtf;
         
         #region Constructors
         public PrintTemplateEdit()
@@ -75,13 +77,25 @@
             _printTemplate = print as PrintTemplate;
             // The template text is stored as RTF, so fonts and formatting survive a load and save.
             noteRichTextBox.Rtf = _printTemplate.Text;
+            // Read back from the box, because it rewrites the RTF it is given.
+            _savedRtf = noteRichTextBox.Rtf;
         }
         /// <summary>
         /// Metoda zapisuje wszystkie zmiany w obiekcie _printTemplate
         /// </summary>
         public override void SetChanges()
         {
-            _printTemplate.Text = noteRichTextBox.Rtf;
+            _savedRtf = noteRichTextBox.Rtf;
+            _printTemplate.Text = _savedRtf;
+        }
+        /// <summary>
+        /// Sprawdza, czy treść lub formatowanie szablonu zmieniły się od ostatniego wywołania SetPrint lub SetChanges.
+        /// Wywołanie GetPrint nie jest traktowane jako zapis zmian.
+        /// </summary>
+        /// <returns>True, jeśli są niezapisane zmiany; false także wtedy, gdy nie ustawiono wydruku</returns>
+        public bool HasUnsavedChanges()
+        {
+            return _printTemplate != null && noteRichTextBox.Rtf != _savedRtf;
         }
         /// <summary>
         /// Zwraca obiekt z informacjami do wydruku.
